Tweening helpers only work on single floats. Any caller that moves a position, scales an object or fades a colour has to split the value into components and ease each one separately, or ease 0 to 1 and then blend the vectors by hand. That is repetitive and easy to get wrong, and the overshoot of Elastic and Back curves is lost if the hand blend clamps. The helper should ease two-, three- and four-component vectors and colours directly, keeping the overshoot. Callers should also be able to read the eased ratio for a type without passing 0 and 1. Existing float easing must behave exactly as it does now.

Today the public surface of TweenHelper is a float-only API. Ease takes pFrom, pTo, pRatio and an EaseType, indexes EaseMethods and returns pFrom + (pTo - pFrom) times the curve value cast to float. Each EaseMethod is built by Method from a private Curve, a double-to-double function. Methods_Create walks CURVES_IN and builds the In, Out and InOut variants inline, so the plain curve functions exist only inside the lambdas that Method wraps. Nothing outside those closures can reach them.

That is where the gap comes from. Several callers in the program already want "just the ratio". Avatar, the achievements dialog and the old map each call Ease(0, 1, pRatio, QuadraticInOut) and then use the result to blend something themselves. The transform tweener keeps three separate EaseMethod delegates for position, rotation and scale, which probably means it eases component by component. UIBounce multiplies a Vector3 scale by an eased float. So the useful primitive is the eased ratio, and the missing convenience is applying it to vector and colour types.

I want to keep the curves as a table rather than only as closures. I plan to move the expansion of CURVES_IN into a Curves_Create that returns a Curve array in EaseType order: Linear first, then In, Out and InOut for each family. I keep the same three formulas: c itself, 1 - c(1 - t), and the split at 0.5 using c(2t)/2 and 1 - c(2 - 2t)/2. Methods_Create then maps that table through Method, one index at a time. The float results are the same values as before, because each EaseMethod still computes pFrom + (pTo - pFrom)*(float)curve(ratio) from the same curve.

Static initialisation order matters here because everything hangs off static field initialisers. C# runs them in textual order. The new CURVES field goes directly after CURVES_IN, so CURVES_IN is filled when Curves_Create reads it. EaseMethods sits further down in the public section, so CURVES is filled when Methods_Create reads it. If I put CURVES below EaseMethods, Methods_Create would see null and the type initialiser would throw, so the position is deliberate.

One alternative the code suggests is to build everything on top of EaseMethods. For example, a vector overload could call the float delegate three times, once per component. That works, but it evaluates the curve three times for the same ratio, and for Elastic that means three Pow and Sin calls. It also relies on EaseMethods, which is a public, writable static array that any caller could reassign entries in. Reading the ratio once from the private CURVES table is cheaper, and it cannot be disturbed by that. I do not change what the float Ease does, though. It keeps going through EaseMethods exactly as now, so anything that depends on that array still sees the same path.

The new public pieces are a Ratio method and Ease overloads. Ratio(pRatio, pType) returns the eased ratio as a float. The overloads cover Vector2, Vector3, Vector4 and Color, each computing pFrom + (pTo - pFrom)*Ratio(pRatio, pType). I deliberately avoid clamped blends such as Lerp. The whole point of Elastic and Back is that the value leaves the [from, to] range on the way, and the class comment already promises that overshoot. Unity's vector and colour types all support subtraction, addition and multiplication by a float without clamping, so the plain formula keeps the overshoot for every component. It also mirrors the float formula in Method exactly.

I leave Quaternion out on purpose. Ease with an overshooting ratio would need an unclamped spherical interpolation, and a component-wise blend of quaternions is not a rotation. Callers that ease rotations can keep easing angles as floats or as Euler Vector3 values with the new overload.

Overload resolution has to stay safe for existing callers. Calls like Ease(0, 1, pRatio, TweenHelper.EaseType.QuadraticInOut) pass int literals. There is an implicit conversion from int to float, but none from int to Vector2, Vector3, Vector4 or Color, so only the float overload is applicable. HUDScoreAdd passes 0.001f and 1.0f, and UIBounce passes a float scaleFrom with 1f, so both bind as today. The public field EaseMethods, the EaseMethod delegate and the EaseType enum keep their names and order. The transform tweener and the character select dialog index and store them, so they are unaffected.

Here are two examples. With QuadraticIn and a ratio of 0.5, the curve is t*t, so Ratio returns 0.25. Easing a Vector3 from (0, 0, 0) to (2, 4, -2) at that ratio gives (0.5, 1, -0.5). Today a caller would reach the same numbers only through three float Ease calls or one Ease(0, 1, ...) plus a manual blend. With BackOut at 0.5, the In curve at 0.5 is 0.25 × (1.35079 - 1.70158), which is about -0.0877, so the Out value is about 1.0877. Easing a Vector2 from (0, 0) to (10, 20) gives roughly (10.877, 21.754), past the target as Back should be. A clamped Lerp would have stopped at (10, 20).

On edge cases, Ratio indexes CURVES with (int)pType, just as Ease indexes EaseMethods. Both arrays have one Linear entry plus three per CURVES_IN entry, which is thirty-one entries and matches the thirty-one enum values. An out-of-range cast fails the same way in both. Ratios outside [0, 1] are passed through untouched, as the float path does now. I do not add clamping, because that would change current float results, and some curves are only meaningful inside the range anyway. The Elastic and Exponential special cases at t equal to 0 or 1 live in the curves themselves, so Ratio returns exactly 0 and 1 at the ends for those families.

The loop that expands CURVES_IN still captures the foreach variable c in its Out and InOut lambdas, exactly as the current code does, so the capture behaviour is unchanged. Methods_Create now passes each curve into Method as an argument, so no closure over a loop variable is introduced there.

A test should pin down several things. For every EaseType and a spread of ratios, including 0, 1 and 0.5, the float Ease result should equal pFrom + (pTo - pFrom)*Ratio for the same inputs. Each component of a vector or colour ease should equal the float ease of that component. Ratio should return 0 at ratio 0 and 1 at ratio 1 for all types. BackOut and ElasticOut vector eases should exceed the target at mid ratios. I also update the class summary and the enum comment, so they say that vectors and colours are supported and that the curve table follows the enum order.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// Ease curves from from (ratio 0) to to (ratio 1). Elastic and Back overshoot on the way.
+/// Floats, vectors and colours can be eased; every component follows the same curve.
 /// </summary>
 public static class TweenHelper
 {
 	/// <summary>
-	/// Each family in the order In, Out, InOut; EaseMethods follows this order.
+	/// Each family in the order In, Out, InOut; EaseMethods and the curve table follow this order.
 	/// </summary>
 	public enum EaseType
 	{
@@ -45,6 +46,10 @@
 		t => 1 - BounceOut(1 - t)
 	};
 
+	// Every curve in EaseType order, Linear first; indexed by (int)EaseType.
+	// Must stay declared after CURVES_IN and before EaseMethods (static initialisation order).
+	private static readonly Curve[] CURVES = Curves_Create();
+
 	private static double BounceOut(double t)
 	{
 		if (t < 1/2.75) return 7.5625*t*t;
@@ -67,17 +72,27 @@
 		return (pFrom, pTo, pRatio) => pFrom + (pTo - pFrom)*(float)pCurve(pRatio);
 	}
 
+	private static Curve[] Curves_Create()
+	{
+		System.Collections.Generic.List<Curve> curves = new System.Collections.Generic.List<Curve>();
+		curves.Add(t => t);
+		foreach (Curve c in CURVES_IN)
+		{
+			curves.Add(c);
+			curves.Add(t => 1 - c(1 - t));
+			curves.Add(t => (t < 0.5) ? c(2*t)/2 : 1 - c(2 - 2*t)/2);
+		}
+		return curves.ToArray();
+	}
+
 	private static EaseMethod[] Methods_Create()
 	{
-		System.Collections.Generic.List<EaseMethod> methods = new System.Collections.Generic.List<EaseMethod>();
-		methods.Add(Method(t => t));
-		foreach (Curve c in CURVES_IN)
+		EaseMethod[] methods = new EaseMethod[CURVES.Length];
+		for (int i = 0; i < CURVES.Length; i++)
 		{
-			methods.Add(Method(c));
-			methods.Add(Method(t => 1 - c(1 - t)));
-			methods.Add(Method(t => (t < 0.5) ? c(2*t)/2 : 1 - c(2 - 2*t)/2));
+			methods[i] = Method(CURVES[i]);
 		}
-		return methods.ToArray();
+		return methods;
 	}
 
 	//////////////////////////////////////////////
@@ -86,9 +101,39 @@
 
 	public static EaseMethod[] EaseMethods = Methods_Create();
 
+	/// <summary>
+	/// The eased ratio for pRatio: 0 at ratio 0 and 1 at ratio 1. Elastic and Back leave [0, 1] on the way.
+	/// </summary>
+	public static float Ratio(float pRatio, EaseType pType)
+	{
+		return (float)CURVES[(int)pType](pRatio);
+	}
+
 	public static float Ease(float pFrom, float pTo, float pRatio, EaseType pType)
 	{
 		return EaseMethods[(int)pType](pFrom, pTo, pRatio);
+	}
+
+	// Vectors and colours: the curve is evaluated once and applied to every component, unclamped.
+
+	public static Vector2 Ease(Vector2 pFrom, Vector2 pTo, float pRatio, EaseType pType)
+	{
+		return pFrom + (pTo - pFrom)*Ratio(pRatio, pType);
+	}
+
+	public static Vector3 Ease(Vector3 pFrom, Vector3 pTo, float pRatio, EaseType pType)
+	{
+		return pFrom + (pTo - pFrom)*Ratio(pRatio, pType);
+	}
+
+	public static Vector4 Ease(Vector4 pFrom, Vector4 pTo, float pRatio, EaseType pType)
+	{
+		return pFrom + (pTo - pFrom)*Ratio(pRatio, pType);
+	}
+
+	public static Color Ease(Color pFrom, Color pTo, float pRatio, EaseType pType)
+	{
+		return pFrom + (pTo - pFrom)*Ratio(pRatio, pType);
 	}
 
 	/// <summary>
